The custom profile tags are read too strictly and too fragilely. Authentication, star and diagnose count as set only when the stored text is exactly "1", so a profile written with "true", "TRUE" or " 1 " shows as unset. The weight is parsed with the machine's current culture, so "1.5" can be misread on some systems. An empty or non-numeric weight throws and breaks the whole friend mapping, and a null weight becomes 0. The flags should accept "1" or "true" in any case, with surrounding whitespace ignored. The weight should parse the same everywhere and fall back to the usual default of 1 when it cannot be read.

Today each boolean helper, GetIsAuthen, GetIsStar and GetIsDiagnose, checks that the list is not null. It checks with Any that the key is present, then takes the first entry with FirstOrDefault and compares its value to "1" with plain string equality. The doc comment on GetIsAuthen spells this out: "true" gives false. GetWeight uses the same lookup and hands the first value to Convert.ToDouble, returning 1 only when the list is null or the key is missing.

The flag rule is narrow for data that other clients probably write. A profile whose Tag_Profile_Custom_Star holds "true" or "1 " with a trailing space is shown as not starred. Nothing signals this. The friend just quietly loses the badge. The comparison does not need to be this strict. "1" and "true" are both ordinary ways to store a boolean in a free-form string field.

GetWeight has sharper problems. Convert.ToDouble(string) uses the current culture. On a machine whose decimal separator is a comma, "1.5" is read with the dot as a group separator and gives 15. An empty string or text like "abc" throws FormatException from inside the MapFrom lambda. That probably surfaces as a mapping exception and fails the whole FriendProfile, not just the weight. A null value does not throw: Convert.ToDouble(null) returns 0. So a tag that exists but carries no value turns the weight into 0, not the documented default of 1. Any sorting or scaling that relies on the weight would then treat that friend differently from one with no tag at all.

I want one lookup helper. It takes the list and a key and reports whether the key was found, with the value through an out parameter. It keeps the present Any-then-FirstOrDefault shape on purpose. I don't know whether UserProfileCustemStringInfo is a class or a struct, so I won't rely on comparing a FirstOrDefault result to null. The Any guard already makes FirstOrDefault safe. The first matching entry still wins, so duplicates of a key are ignored exactly as before. Beside it sits a small flag parser. It trims the value and accepts "1", or "true" compared with StringComparison.OrdinalIgnoreCase. A null value gives false. With these, each boolean helper becomes a single return of lookup-and-parse. Each method keeps its key literal, which keeps the keys easy to search for.

I considered adding a culture or a flag-spelling option to the helpers instead. But the helpers are public instance methods called from the map's lambdas, and their signatures may be used elsewhere. Changing them buys nothing, since the tag format is a property of the stored data and not of the caller. I also considered widening the accepted spellings to "yes", "y" or "on". I leave those out: "1" and "true" are the spellings a boolean serializer realistically produces, and every extra one widens what counts as set. "0", "false", "yes" and anything else stay false.

For the weight I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, placed between System.Collections.Generic and System.Linq to keep the alphabetical order. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That fits a numeric tag. Under the invariant culture, TryParse also accepts "NaN" and "Infinity". A NaN weight would poison any arithmetic it takes part in, so I reject non-finite results as well. A missing key, a null or empty value, unparseable text and non-finite numbers all return 1. The trailing comment changes to say it is the default for missing or unreadable values.

Some examples. A Tag_Profile_Custom_Authen value of "TRUE" gives false today and true afterwards, and " 1 " likewise goes from false to true. "0" gives false both ways. For weight, "2.5" gives 2.5 on a dot-decimal machine today and 25 where the current culture reads the dot as a group separator. Afterwards it gives 2.5 everywhere. "abc" throws FormatException today and returns 1 afterwards. A null value returns 0 today and 1 afterwards. A valid "3" gives 3 in both.

GetHospital I leave untouched. Its comment promises that a present key with a null value returns that null, and only a null list or a missing key falls back to the empty string. There is nothing to parse there. Rewriting it on the new helper would add risk without any change a caller could see. The map in the constructor also stays as it is, because the helper names and signatures do not change.

The doc comment on GetIsAuthen now says "true" gives false, which would become untrue. It must describe the new rule: "1" or "true" in any letter case with surrounding whitespace ignored. Other values such as "0" or "yes" give false, duplicates are still ignored, and GetIsStar and GetIsDiagnose follow the same rule. GetWeight gets a short summary of its invariant parsing and fallback. It never had one, and its behaviour is now less obvious than a bare conversion.

A test should pin down the flags for null list, missing key, "1", " 1 ", "true", "True", "0", "yes" and a null value. It should check that a later duplicate "1" does not override a first "0". For weight it should cover "2.5" under a comma-decimal culture, giving 2.5, along with "", "abc", "NaN" and a null value, each giving 1. A missing key gives 1, and "1e1" gives 10.

@@ -9,6 +9,7 @@
 using FenbeDor.IVUS.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TIM;
 
@@ -35,58 +36,41 @@
     }
 
     /// <summary>
-    /// Returns true only when the first entry keyed Tag_Profile_Custom_Authen has the exact value
-    /// "1". A null list, a missing key or any other value, such as "true", gives false, and later
-    /// duplicates of the key are ignored. GetIsStar and GetIsDiagnose apply the same rule to their
-    /// own keys.
+    /// Returns true when the first entry keyed Tag_Profile_Custom_Authen holds "1" or "true" in any
+    /// letter case, ignoring surrounding whitespace. A null list, a missing key, a null value or any
+    /// other value, such as "0" or "yes", gives false, and later duplicates of the key are ignored.
+    /// GetIsStar and GetIsDiagnose apply the same rule to their own keys.
     /// </summary>
     public bool GetIsAuthen(List<UserProfileCustemStringInfo> list)
     {
-        if (list != null)
-        {
-            if (list.Any(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Authen"))
-            {
-                return list.FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Authen").User_Profile_Custom_String_Info_Value == "1";
-            }
-        }
-        return false;
+        return TryGetCustomValue(list, "Tag_Profile_Custom_Authen", out var value) && IsFlagSet(value);
     }
 
     public bool GetIsStar(List<UserProfileCustemStringInfo> list)
     {
-        if (list != null)
-        {
-            if (list.Any(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Star"))
-            {
-                return list.FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Star").User_Profile_Custom_String_Info_Value == "1";
-            }
-        }
-        return false;
+        return TryGetCustomValue(list, "Tag_Profile_Custom_Star", out var value) && IsFlagSet(value);
     }
 
     public bool GetIsDiagnose(List<UserProfileCustemStringInfo> list)
     {
-        if (list != null)
-        {
-            if (list.Any(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Diagnose"))
-            {
-                return list.FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Diagnose").User_Profile_Custom_String_Info_Value == "1";
-            }
-        }
-        return false;
+        return TryGetCustomValue(list, "Tag_Profile_Custom_Diagnose", out var value) && IsFlagSet(value);
     }
 
 
+    /// <summary>
+    /// Parses the first Tag_Profile_Custom_Weight value with the invariant culture, so "1.5" reads
+    /// the same on every machine. A null list, a missing key, a null or empty value, text that is
+    /// not a number, and NaN or infinity all give the default of 1.
+    /// </summary>
     public double GetWeight(List<UserProfileCustemStringInfo> list)
     {
-        if (list != null)
+        if (TryGetCustomValue(list, "Tag_Profile_Custom_Weight", out var value)
+            && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var weight)
+            && !double.IsNaN(weight) && !double.IsInfinity(weight))
         {
-            if (list.Any(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Weight"))
-            {
-                return Convert.ToDouble(list.FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Weight").User_Profile_Custom_String_Info_Value);
-            }
+            return weight;
         }
-        return 1;  // 默认返回1
+        return 1;  // 缺失或无法解析时默认返回1
     }
 
     /// <summary>
@@ -106,4 +90,32 @@
         return "";  //  没有自定义医院名称返回空字符串
     }
 
+    /// <summary>
+    /// Finds the first entry with the given key. Returns false for a null list or a missing key;
+    /// otherwise returns true with the stored value, which can itself be null.
+    /// </summary>
+    private static bool TryGetCustomValue(List<UserProfileCustemStringInfo> list, string key, out string value)
+    {
+        value = null;
+        if (list == null || !list.Any(t => t.User_Profile_Custom_String_Info_Key == key))
+        {
+            return false;
+        }
+        value = list.FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == key).User_Profile_Custom_String_Info_Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Treats "1" or "true" in any letter case, with surrounding whitespace ignored, as set.
+    /// </summary>
+    private static bool IsFlagSet(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        var trimmed = value.Trim();
+        return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
 }
